When a test stops half-way, the Reader window helper carries its leftovers into whatever comes next. A message box that was being held open stays open through `Reset` and `Close`, an unused save path goes into the next save dialog, and an open file dialog is never cancelled. A message box that fails to take its answer is never answered again. One failure can therefore spoil later tests on the same window, or leave that window open. `Reset` and `Close` should start from a clean state with no dialog left open, while passing tests behave as they do today.

The helper keeps three pieces of state that steer the dialog watcher: `answer`, `hold` and `save_path`. `Reset` and `Close` put only `answer` back to `DialogResult.Cancel`. The other two survive, and `Reset` does not look for a dialog that is still on screen before the next test starts. That is harmless while every test runs to its end, and wrong as soon as one assertion fails in the middle.

The clearest case is a held message. In `AwaitUpdateEnd`, `hold = null` comes only after the version and session list checks, so a failure in either leaves it set. I know that the update tests set it to "Please disconnect the USB". With that value the watcher finds the text in the box, takes the `continue`, and does so again on every round. Setting `answer` to Cancel changes nothing, because the answer is read after that `continue`.

Today a `Reset` after such a failure clicks back, sees four sessions and returns successfully with the box still open. `AwaitUpdateEnd` itself relies on the list coming back while the message is open, so the session count cannot reveal the problem. `Close` fares worse: its condition demands that no message box is open, which cannot become true, so it polls for its 10000 ms and gives up without a word. With `hold` cleared, the watcher posts Cancel on its next round, and both methods can go on.

The save path has the same flaw. If a test sets `save_path` and fails before the dialog opens, the value waits for the next save dialog, whichever test opens it. The reverse also happens: a file dialog open with `save_path` at null matches neither branch of the watcher, so nobody ever closes it. I want both methods to drop the path and cancel such a dialog by setting its `DialogResult`, the way message boxes are already answered.

I put this in one private check, `DialogsDismissed`, that runs on the UI thread and is polled. It clears `hold` and `save_path`, returns false while a message box is open so that the watcher can record and answer it, then cancels any visible file dialog, and returns true only when it finds none. Message boxes go first because a save dialog can have a question of its own on top. `Reset` waits for it before clicking back, and `Close` evaluates it after each `form.Close()`, since closing may itself raise a box.

A `finally` around the checks in `AwaitUpdateEnd` would be the smaller remedy, but it covers only failures inside that method. A test can set `hold` and fail before it gets there, and it would do nothing for `save_path` or an open file dialog. Every route to the next test goes through `Reset` or `Close`, so cleaning up there is more dependable. `AwaitUpdateEnd` keeps its order and its messages, and merely shares the test for an open message box.

Clearing `save_path` from outside the watcher opens a race that I have to settle with it. The watcher tests the field for null, reads it, then sets it to null as separate steps. If the clearing lands between the test and the read, it would type a null name and press Save. `Interlocked.Exchange` takes the value and empties the field in one step, and a null result means there is nothing to do.

The failure path of the save dialog needs care too. It writes the old path back unconditionally. Suppose the posted action for "/tmp/a.csv" fails after a test has set "/tmp/b.csv": today the field ends up as "/tmp/a.csv" and the newer path is lost. With a compare-and-exchange against null it stays "/tmp/b.csv". I also put the path back only while that dialog is visible, so a dialog already cancelled cannot bring a stale path back. Both the clearing and the putting back run on the UI thread, so they cannot interleave.

The last gap is in the message branch. The posted action swallows any exception from setting `DialogResult`, yet the box goes into `answered` regardless, so a box that refused its answer is skipped for good. I take it out of the set on failure, and the next round tries again. The set is then touched by two threads, so it needs a lock. I hold that lock across both the post and the `Add`, otherwise a quick failure could remove the box before it is added. If `BeginInvoke` itself throws, the box is still not marked, as now.

A test should pin down that `Reset` with `hold` matching an open message leaves no box on screen and no recorded text, that it clears an unused `save_path`, and that `Close` disposes the window with a held box or a file dialog open. Cancelling Mono's file dialog through `DialogResult` probably behaves as it does for message boxes, but that still has to be checked on a real run.

@@ -54,6 +54,8 @@
     public void Reset()
     {
         answer = DialogResult.Cancel;
+        // A test that failed half-way can have left a held message, an unused path or an open dialog.
+        Assert.True(WaitUI(DialogsDismissed), "dialogs left open");
         Run("toolStripLabelBack_Click", Get<ToolStripLabel>("toolStripLabelBack"));
         Assert.True(WaitUI(() => Sessions().Length == 4), "sessions not listed");
         TakeMessages();
@@ -72,7 +74,7 @@
             // A window does not close while one of its message boxes is open, so it is closed again
             // until it is gone: one left open would go on setting the shared wait cursor from its
             // device's events.
-            DeviceStandIn.WaitFor(() => UI(() => { form.Close(); return form.IsDisposed && !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name.Contains("MessageBox")); }), 10000);
+            DeviceStandIn.WaitFor(() => UI(() => { form.Close(); return DialogsDismissed() && form.IsDisposed; }), 10000);
         }
         catch (Exception) { }
         _closing = true;
@@ -112,7 +114,7 @@
         Assert.Equal(version, dev.wavemon.sys_info.fw_version);
         Assert.True(WaitUI(() => Sessions().Length == 4), "sessions not listed while the message is open");
         hold = null;
-        Assert.True(WaitUI(() => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name.Contains("MessageBox"))), "message not answered");
+        Assert.True(WaitUI(() => !MessageBoxOpen()), "message not answered");
     }
 
     /// <summary>The texts of the message boxes shown since the last call.</summary>
@@ -155,7 +157,9 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (f.GetType().Name.Contains("MessageBox") && f.Visible && !answered.Contains(f))
+                    bool is_answered;
+                    lock (answered) is_answered = answered.Contains(f);
+                    if (IsMessageBox(f) && f.Visible && !is_answered)
                     {
                         // Mono's message box keeps its text in a private field.
                         string text = string.Join(" ", f.GetType().GetFields(ANY).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
@@ -163,13 +167,23 @@
                         string held = hold;
                         if (held != null && text.Contains(held)) continue;
                         DialogResult a = answer;
-                        f.BeginInvoke((Action)(() => { try { f.DialogResult = a; } catch (Exception) { } }));
-                        answered.Add(f);
+                        // A box that did not take its answer is answered again on the next round; the
+                        // lock keeps that failure from coming before the box is marked.
+                        lock (answered)
+                        {
+                            f.BeginInvoke((Action)(() =>
+                            {
+                                try { f.DialogResult = a; }
+                                catch (Exception) { lock (answered) answered.Remove(f); }
+                            }));
+                            answered.Add(f);
+                        }
                     }
-                    else if (f.GetType().Name == "DialogForm" && f.Visible && save_path != null)
+                    else if (IsFileDialog(f) && save_path != null)
                     {
-                        string path = save_path;
-                        save_path = null;
+                        // Taken in one step: Reset and Close can clear the path meanwhile.
+                        string path = Interlocked.Exchange(ref save_path, null);
+                        if (path == null) continue;
                         f.BeginInvoke((Action)(() =>
                         {
                             // A failure here would end the UI thread's loop; the path is kept for another try.
@@ -180,7 +194,8 @@
                             }
                             catch (Exception)
                             {
-                                save_path = path;
+                                // Not for a dialog that is gone, nor over a path set since.
+                                if (f.Visible) Interlocked.CompareExchange(ref save_path, path, null);
                             }
                         }));
                     }
@@ -193,6 +208,29 @@
         }
     }
 
+    /// <summary>
+    /// Drops the held message and the unused path, and cancels an open file dialog; true once no
+    /// dialog is left. Polled on the UI thread, where the watcher's failed save puts its path back,
+    /// so that none comes back behind it. The message boxes are left to the watcher, which records them.
+    /// </summary>
+    private bool DialogsDismissed()
+    {
+        hold = null;
+        save_path = null;
+        // A file dialog can have a question of its own open, which goes first.
+        if (MessageBoxOpen()) return false;
+        Form[] dialogs = Application.OpenForms.Cast<Form>().Where(IsFileDialog).ToArray();
+        foreach (Form f in dialogs) f.DialogResult = DialogResult.Cancel;
+        return dialogs.Length == 0;
+    }
+
+    /// <summary>Whether any message box is open; for the UI thread.</summary>
+    private static bool MessageBoxOpen() { return Application.OpenForms.Cast<Form>().Any(IsMessageBox); }
+
+    private static bool IsMessageBox(Form f) { return f.GetType().Name.Contains("MessageBox"); }
+
+    private static bool IsFileDialog(Form f) { return f.GetType().Name == "DialogForm" && f.Visible; }
+
     private static IEnumerable<Control> All(Control c)
     {
         return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
